A proxy's match bookkeeping has no home on the proxy itself. Anyone recording that a reference was found has to remember to refresh the last-matched time, zero the unmatched counter and clear the runtime missing flag. Recording a miss means bumping the counter and setting that flag. Forgetting one leaves the proxy half updated. Building a proxy for a known reference also takes a separate assignment after construction. The entity should offer a way to create a proxy for a given reference and to record a match or a miss in one step, with change tracking kept intact.

The proxy entity holds four pieces of state that only make sense together. ExtRef names the external thing the proxy stands for. LastMatched says when that thing was last found. UnmatchedCount counts failed lookups, and RT_RefMissing is a runtime-only flag saying the reference is currently missing. Each property setter compares against its backing field and returns early on an equal value. Otherwise it routes the value through the matching SchemaDataProperty's SetData, which is where change tracking happens.

The entity gives no meaning to combinations of these properties. Elsewhere in the program, recording a successful lookup is a sequence of separate assignments: ExtRef, UnmatchedCount = 0, RT_RefMissing = false and LastMatched = DateTime.UtcNow. Recording a failure is UnmatchedCount++ followed by RT_RefMissing = true. That sequence is the proxy's own invariant, but every caller has to spell it out. A caller that resets the counter but forgets the flag leaves a proxy that looks freshly matched and still refuses to route.

I want the entity to own those two transitions. A MarkMatched method refreshes LastMatched, zeroes UnmatchedCount and clears RT_RefMissing. A MarkUnmatched method increments UnmatchedCount and sets RT_RefMissing. Both go through the public property setters, not the _PROP fields. That keeps the early-return checks and the SetData routing exactly as they are. Writing the fields directly would skip change tracking, and the schema data properties exist precisely so that changes are seen.

MarkMatched also gets an overload that takes the match time. It matters for tests and for callers that stamp a batch of proxies with one common time. The parameterless version simply passes DateTime.UtcNow, which is the same clock the constructor uses for a new proxy. MarkUnmatched deliberately leaves LastMatched alone, so LastMatched keeps answering "when was this last found". Age calculations elsewhere probably depend on that.

The second gap is construction. The parameterless constructor sets ExtRef_PROP to an empty string, so a proxy for a known reference needs a follow-up assignment, and that assignment goes through SetData. I add a constructor taking the reference. It chains to the parameterless one, so LastMatched, UnmatchedCount and RT_RefMissing start exactly as before. It then writes ExtRef_PROP directly, which matches how the existing constructor fills its fields. A null argument is stored as an empty string, which keeps ExtRef's getter from returning null for a new proxy. The parameterless constructor stays, so subclasses and anything that creates entities without arguments keep working.

I considered putting a case-insensitive reference comparison on the entity too, since callers compare ExtRef with OrdinalIgnoreCase. That would duplicate an existing helper and drift from the ExtRef setter, which compares with plain equality. I leave comparison where it is. I also do not add a new schema data property for something like "first missing at". That would change the schema that the registry and any stored data depend on, and these helpers need nothing new in the schema.

Here is a concrete case. Take a proxy with UnmatchedCount 3, RT_RefMissing true and LastMatched two days ago. Today, making it current takes three assignments by hand. After the change, MarkMatched() leaves UnmatchedCount 0, RT_RefMissing false and LastMatched at the current UTC time, with three SetData calls because all three values changed. Now take a fresh proxy, with count 0, flag false and LastMatched set at construction. MarkMatched() leaves only LastMatched to change. The count and flag setters see equal values and return without calling SetData.

For a miss, take a proxy with count 0 and flag false. MarkUnmatched() gives count 1 and flag true, with two SetData calls. A second call gives count 2. The flag setter then returns early because the flag is already true, so only one SetData call is made. UnmatchedCount++ wraps at int.MaxValue in an unchecked context, just as the hand-written increment does today. I keep that behaviour instead of inventing a cap.

The setters reach into SchemaProperties, whose fields stay null until the schema is finished. The new methods add no new exposure there, because they only call setters that callers already use. The constructor overload touches no schema property at all. The header comment describes the file's contents, so it gets a sentence about the new constructor and helpers. Nothing else in the file becomes false, and the schema registry region stays untouched.

A test should check these things. The string constructor stores the given reference, and a null argument gives an empty string. Both constructors produce the same initial count, flag and LastMatched behaviour. MarkMatched with an explicit time sets exactly that time, zeroes the count and clears the flag. MarkUnmatched increments the count, sets the flag and leaves LastMatched untouched. A counting SchemaDataProperty or a dirty check could also confirm that unchanged values still produce no SetData call.

@@ -4,7 +4,8 @@
  * the backing fields directly, while setters skip unchanged values and send changes through the
  * matching schema data property. The schema is built lazily: the static constructor only creates a
  * partial schema, and reading Schema finishes it on top of BaseOwnedEntity's schema and adds the
- * four data properties.
+ * four data properties. A constructor taking the reference and helpers that record a match or a
+ * miss keep the match state consistent while still going through the property setters.
  */
 using Com.JalreNix.Util.Logging;
 using System;
@@ -38,6 +39,15 @@
 		    LastMatched_PROP = System.DateTime.UtcNow;
 		    UnmatchedCount_PROP = 0;
 		    RT_RefMissing_PROP = false;
+		}
+
+		/// <summary>
+		/// Creates a proxy for the given external reference; everything else starts as with the
+		/// parameterless constructor. A null reference is stored as an empty string.
+		/// </summary>
+		public Proxy(string extRef) : this()
+		{
+		    ExtRef_PROP = extRef ?? "";
 		}
 
         public string ExtRef
@@ -107,6 +117,38 @@
             public static SchemaDataProperty RT_RefMissing;
         }
         #endregion
+        #region MATCH STATE
+
+        /// <summary>
+        /// Records a successful match at the current UTC time: LastMatched is refreshed, the
+        /// unmatched counter goes back to zero and the missing flag is cleared. Each value goes
+        /// through its property setter, so unchanged values make no SetData call.
+        /// </summary>
+        public void MarkMatched()
+        {
+            MarkMatched(System.DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Records a successful match at the given time; otherwise the same as MarkMatched().
+        /// </summary>
+        public void MarkMatched(DateTime matchedAt)
+        {
+            LastMatched = matchedAt;
+            UnmatchedCount = 0;
+            RT_RefMissing = false;
+        }
+
+        /// <summary>
+        /// Records a failed match: the unmatched counter goes up by one and the missing flag is
+        /// set. LastMatched is left as is, so it keeps telling when the reference was last found.
+        /// </summary>
+        public void MarkUnmatched()
+        {
+            UnmatchedCount++;
+            RT_RefMissing = true;
+        }
+        #endregion
         #region SCHEMA REGISTRY
 
         /// <summary>
